On the disk compatibility page, picking a LUN that the page limits to physical mode silently discards an earlier choice of virtual. If the user then goes back and picks a LUN without that limit, virtual is offered again but physical stays selected, so the disk can end up in a mode nobody chose. A choice the page took away should come back once the limit no longer applies, while a physical choice made by the user must stay. Whenever a limited LUN is in play, physical must be the selected mode, including when the page first appears.

OnActivate reads the selected LUN each time the page comes up and asks Is2TBPlusLun about it. From that answer it sets the footnote, enables or disables the virtual button with its label, and, if virtual is checked for a flagged LUN, checks physical instead. The first two effects run in both directions, because they are assigned from the flag every time. The third runs in one direction only: there is a branch that moves the choice to physical and nothing that ever moves it back.

That asymmetry is the cause of the problem. The switch to physical isn't something the user decided; the page did it because virtual was ruled out. Once a different LUN is picked and the rule no longer holds, the comment above the footnote assignment already promises that virtual mode is enabled again, but the selection still carries the earlier override. Nothing on the page tells the user that the selected mode is a leftover, and the compatibility mode matters for how the disk behaves.

Take a concrete walk. The user has virtual checked and arrives with a flagged LUN, so is2TBPlusLun is true, physical becomes checked and virtual is greyed out. They go back, choose an unflagged LUN and return. Now is2TBPlusLun is false, the virtual button is enabled, the if is skipped, and physical remains checked. With the new lines, the first visit also records that virtual was displaced, and the second visit finds mPhysicalOnly false with that record set, checks virtual and clears the record.

The opposite walk has to stay as it is. If the user has physical checked before reaching a flagged LUN, the virtual button isn't checked, so nothing is displaced and nothing is recorded. Returning later with an unflagged LUN leaves physical alone. That is why I can't simply select virtual whenever the limit lifts: doing so would fix the first walk by breaking this one, overriding a real decision instead of a forced one.

I considered remembering the previous mode as a value, by keeping the displaced CompatibilityType or the displaced button. There is only one mode the page ever takes away, though, so a boolean says everything and can't hold a meaningless value. Another option is to keep the builder's mode untouched and override it only when the disk is built, but that pushes a rule this page owns into code elsewhere, and the page would then show one mode while the builder held another. Keeping the correction at the radio buttons preserves the route the present code uses.

The record must survive several limited LUNs in a row. Suppose the user goes from one flagged LUN to a second flagged one before settling on an unflagged LUN. On the second visit virtual isn't checked any more, so if I recomputed the record from the button each time it would drop to false and the choice would be lost after all. The new logic therefore only ever sets the record while the limit holds, and clears it only when the choice is handed back.

Clearing it at that moment matters just as much. After virtual has been restored, the user may deliberately pick physical. If they then visit a flagged LUN and come back, a stale record would flip their physical choice to virtual. Because the record is already gone and physical was checked when the limit returned, nothing is restored and their decision holds.

There is a second gap that touches the same rule. OnLoad calls GuiMediator.Bind on the builder's CompatibilityModeSwitch and the two buttons, and binding probably copies the current mode into them. Whether the framework activates a page before or after it loads is something I'd still want to check. If activation comes first, the buttons don't carry the builder's mode yet, the check in OnActivate sees no virtual selection, and binding can then check the virtual button while it's disabled. The displacement would also go unrecorded.

I don't want to depend on that order, so the selection step moves into one method that both OnActivate and OnLoad call. OnLoad doesn't query the LUN itself, since nothing may be selected at that point and I don't know how Is2TBPlusLun treats that. It uses the answer kept from the latest activation instead. If no activation has happened, mPhysicalOnly is still false, nothing has been displaced, and the call does nothing, so the load-then-activate order behaves as it does now.

Keeping the state on the page is sound because the wizard's page manager holds a single DiskCompatibilityModePage in a field, so the same instance should be the one revisited as the user moves back and forth. The record is private and says nothing about the disk; the mode itself still lives in the builder. The page is constructed as before, with no new arguments. The only difference a user notices is which button is selected after a limit is lifted, or on a first appearance with a limited LUN.

In OnActivate the buttons are enabled before the selection is settled, so virtual is already available by the time it's checked again. Restoring sets Checked on the virtual button just as the forced switch sets it on the physical one, so the sibling is unchecked by the normal radio button grouping, and whatever picks up the forced change for the builder should pick up this one too. The opening comment of the file describes the limit, so it needs to mention the restoration and the extra pass in OnLoad.

A test should pin four sequences: virtual, flagged, unflagged ends on virtual; physical, flagged, unflagged ends on physical; virtual, flagged, flagged, unflagged ends on virtual; and a restored virtual changed by hand to physical stays physical after another flagged visit. It should also activate with a flagged LUN before loading, with the builder on virtual, and expect physical checked afterwards. In each case it's worth asserting the builder's mode as well as the buttons, because that is what the disk is finally made from.

@@ -4,8 +4,11 @@
  * the controls, loads the localized title, subtitle and table-of-contents strings and the footnote
  * icon, and sets the help context. OnLoad tags each button with its CompatibilityType and binds
  * both buttons through GuiMediator. On activation, OnActivate checks the builder's selected LUN.
- * For a LUN that Is2TBPlusLun flags, it shows the footnote and limits the choice to physical. The
- * page always validates and adds nothing to the summary.
+ * For a LUN that Is2TBPlusLun flags, it shows the footnote and limits the choice to physical. If
+ * that moves the choice away from virtual, the page remembers it and selects virtual again on the
+ * next activation with a LUN that is not flagged. OnLoad applies the same limit once the buttons
+ * are bound, in case the page was activated first. The page always validates and adds nothing to
+ * the summary.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,17 @@
       private PictureBox mPicBoxFootnote;
       private Label mLblFootnote;
       /// <summary>
+      /// Whether the LUN seen by the latest activation rules out virtual mode. False until the
+      /// page is activated for the first time.
+      /// </summary>
+      private bool mPhysicalOnly = false;
+      /// <summary>
+      /// Set while physical is selected only because the page moved the choice away from virtual.
+      /// It stays set across several limited LUNs in a row, and is cleared when virtual is
+      /// selected again.
+      /// </summary>
+      private bool mVirtualDisplaced = false;
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
@@ -95,6 +109,10 @@
          GuiMediator.Bind( DiskBuilder.CompatibilityModeSwitch, new RadioButton[] {
             this.mRadioButtonPhysical,
             this.mRadioButtonVirtual } );
+
+         // Binding can check the virtual button from the builder's value. If the page was
+         // activated before it was loaded, the limit found then has to cover that choice too.
+         UpdateSelectedMode();
       }
       #endregion
 
@@ -104,19 +122,16 @@
          // The LUN chosen earlier in the wizard. It is read on every activation, so a changed
          // choice is judged again.
          object lunInfoFromDisk = DiskBuilder.TargetLunInfos.SelectedItem;
-         bool is2TBPlusLun = Utilities.RDMMapping.Is2TBPlusLun( lunInfoFromDisk );
+         mPhysicalOnly = Utilities.RDMMapping.Is2TBPlusLun( lunInfoFromDisk );
 
          // The footnote and the virtual option are recomputed on every activation. Going back and
          // picking a LUN that is not flagged therefore hides the footnote and enables virtual mode
          // again.
-         this.DisplayFootnote = is2TBPlusLun;
+         this.DisplayFootnote = mPhysicalOnly;
          // Virtual mode is not offered for such LUNs, leaving physical as the only enabled choice.
-         // A checked virtual button is switched to physical.
-         this.mRadioButtonVirtual.Enabled = this.staticLabelVirtual.Enabled = ( !is2TBPlusLun );
-         if( is2TBPlusLun && this.mRadioButtonVirtual.Checked )
-         {
-            this.mRadioButtonPhysical.Checked = true;
-         }
+         this.mRadioButtonVirtual.Enabled = this.staticLabelVirtual.Enabled = ( !mPhysicalOnly );
+         // The selection follows last, so that virtual is enabled before it is selected again.
+         UpdateSelectedMode();
       }
 
       /// <summary>
@@ -124,6 +139,31 @@
       /// </summary>
       public override void AddSummaryItems( ListView list )
       {
+      }
+
+      /// <summary>
+      /// Brings the selected mode in line with the limit found by the latest activation. A checked
+      /// virtual button is switched to physical while the limit holds, and is checked again once
+      /// the limit is gone. A physical choice made by the user is never changed.
+      /// </summary>
+      private void UpdateSelectedMode()
+      {
+         if( mPhysicalOnly )
+         {
+            // Only ever set the marker here. On a second limited LUN virtual is no longer
+            // checked, but the choice is still owed to the user.
+            if( this.mRadioButtonVirtual.Checked )
+            {
+               mVirtualDisplaced = true;
+               this.mRadioButtonPhysical.Checked = true;
+            }
+         }
+         else if( mVirtualDisplaced )
+         {
+            // Cleared at once, so that a later choice of physical is taken as the user's own.
+            mVirtualDisplaced = false;
+            this.mRadioButtonVirtual.Checked = true;
+         }
       }
 
       /// <summary>
